The console board can only be seen from white's side: rank 8 is always printed on top and the a-file always on the left. Someone playing black has to read every position upside down from their own point of view, which makes it easy to misjudge squares when typing press, click or drag commands. I'd like a command that turns the printed board around to black's side and back. I'd also like a way to start the program already showing black's side. Squares in commands must keep their usual names either way, and a fresh load should always start from white's view.

Today `Show` builds the board text with two fixed loops. The outer one runs `row` from 7 down to 0 and puts `row + 1` at the start of each line. The inner one runs `col` from 0 to 7. The footer is a single literal, "   a      b      c      d      e      f      g      h". So the printout is always white's view: the first line is rank 8 with a8 at the far left, and the last rank line is rank 1 with h1 at the far right. Nothing in `Run` or `Main` can change that. A player who takes black has to mentally rotate the board after every move.

What I want is a view setting that belongs only to the printout. Input is not the problem. `Mouse` turns a square name into a mouse position from the file letter and rank number: a1 is column 0, row 0, whatever the screen looks like. That should stay exactly as it is. If commands were reinterpreted relative to the view, "click e2" would mean different squares depending on an invisible toggle, and that is worse than the current situation. So the flag affects `Show` and nothing else. I will state this in the doc comment on the field so nobody is tempted to flip `Mouse` later.

The state is one private static bool, `flipped`, next to the other statics. It has to be static because everything in this class is static, and `Run` and `Show` are called separately by the tests and by `Main`. A separate orientation enum would be overkill for two states.

For the command I add a "flip" verb. The parsing in `Run` already suits it. `squares` is 0 for any verb other than drag, press, move and click, so "flip" passes the length check only when it stands alone with no square. "flip e2" has two words where one is expected, so `Run` returns false and the usage line is printed, the same as for "left e2" today. Inside the switch, "flip" negates the flag and returns true straight away.

Returning early is deliberate. Every other verb ends with the extra `Engine.Frame()` after the switch, which lets the scripts show what the last frame changed. A flip changes nothing in the scene. Running frames for it would advance the game with whatever input is still set. After a "press" without a "release", for example, `Input.mouseHeld` is still true, and an extra frame there is a side effect nobody asked for. So "flip" runs no frames. I will update the summary on `Run` to say so, and put a short comment at the case. `Main` still calls `Show` after every command, so the turned board is printed at once.

`Show` then walks display positions instead of board coordinates. The outer loop counts `line` from 0 to 7 and maps it to `row = flipped ? line : 7 - line`. The inner loop counts `place` from 0 to 7 and maps it to `col = flipped ? 7 - place : place`. The body keeps using `row` and `col` exactly as before: the piece lookup by `Math.Floor` of the transform position, `board.board[col, row]`, and the look characters. So the only difference between the two views is the order in which the same 64 cells are written. Turning the board half a turn reverses both ranks and files. That is how a real board looks from the other chair, not just a mirror of the ranks.

The footer has to follow the columns, or the letters would lie about the squares above them. I use a second literal with the letters reversed, at the same spacing. The row label "1  " is three characters and each square is padded to seven, so every letter has to land at the same offsets as before. Writing out both literals keeps that spacing visible in the source. Building the string with a join would hide it for no gain. The status lines, the checkmate texts and the promotion prompt do not depend on orientation and stay as they are.

An example: right after `Load`, with the flag off, the first line of `Show` starts with "8", its first square is a8, and the footer starts at a. After one "flip" command the first line starts with "1" and its first square is h1. The line for rank 8 is now the eighth rank line, with a8 in its last column, and the footer reads h through a. A second "flip" gives back exactly the first printout. Either way, "click e2" still puts the mouse at x = 450, y = 150.

Resetting matters because of how the program is tested. The tests call `Play.Load()` and then read squares from `Play.Show()` by line index `8 - rank` and column `1 + file - 'a'`. That arithmetic is only valid for white's view. Since `flipped` is static, a test that flips the board would leave every later test reading the wrong squares unless something clears it. `Load` already means "start from an empty scene", and it begins with `Engine.Clear()`. Setting `flipped = false` right there keeps that meaning: a freshly loaded game is always shown from white's side, and all the existing assertions keep getting the text they get today.

For starting on black's side I let `Main` take its arguments. `Main(string[] args)` is still a valid entry point, and no caller invokes `Main` directly. With the argument "--black", the flag is set right after `Load`, because `Load` would otherwise reset it, and before the first `Show`. So the very first board already faces black. `args.Contains` comes from System.Linq, which the file already imports. Unknown arguments are ignored, the same as today, when arguments are ignored entirely.

I considered flipping automatically to face whichever side is to move, by reading `game.currentPlayer` in `Show`. I rejected it. The board would jump around after every move, and in a two-player console session that is disorienting. It would also silently change the printout the tests parse after any white move. An explicit toggle plus a start option keeps the behaviour predictable and leaves the default output byte for byte the same.

The usage text gains ", flip" at the end, so the help shown for a bad command lists it. The `Show` summary needs rewording: it currently says only "the eight ranks", and it should say they run from rank 8 down with a on the left, or the other way round while the board is flipped. The `Mouse` comment stays true as written, since squares are still named by file and rank.

Tests should pin down several things. After "flip", `Run` returns true and the first line of `Show` starts with "1". The footer starts with "h". The piece on h1 is the first entry of that line. A second "flip" restores the original text exactly. "flip e2" is rejected. "flip" does not change "white to move". A "click" given after a flip selects the same square it would select unflipped. And `Load` after a flip brings back white's view, so the line-index helper the tests use stays valid.

@@ -8,14 +8,24 @@
 using UnityEngine.UI;
 
 public static class Play {
-	private const string Usage = "commands: press SQ, move SQ, release, click SQ, drag SQ SQ, left, right, queen, rook, bishop, knight";
+	private const string Usage = "commands: press SQ, move SQ, release, click SQ, drag SQ SQ, left, right, queen, rook, bishop, knight, flip";
 	private static Sprite square, borderedSquare, dot, borderedDot;
 	private static Game game;
 	private static Board board;
 	private static PiecePromotion menu;
-
-	public static void Main() {
+	/// <summary>
+	/// True while the board is shown from black's side: rank 1 on top and the h-file on the left.
+	/// Commands still name squares by file and rank, whichever way the board is shown.
+	/// </summary>
+	private static bool flipped;
+
+	/// <summary>
+	/// Starts a game; with the argument --black the board is shown from black's side from the first
+	/// frame.
+	/// </summary>
+	public static void Main(string[] args) {
 		Load();
+		flipped = args.Contains("--black");
 		Console.Write(Show());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -32,6 +42,8 @@
 	/// </summary>
 	public static void Load() {
 		Engine.Clear();
+		// A loaded game is shown from white's side until the board is flipped.
+		flipped = false;
 		square = new Sprite { name = "square" };
 		borderedSquare = new Sprite { name = "bordered square" };
 		dot = new Sprite { name = "dotted square" };
@@ -96,6 +108,7 @@
 
 	/// <summary>
 	/// Turns one command into input and runs its frames; false when the command is not known.
+	/// "flip" only turns the printed board around and runs no frame.
 	/// </summary>
 	public static bool Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -115,6 +128,10 @@
 			case "rook": Press(menu.rookButton); break;
 			case "bishop": Press(menu.bishopButton); break;
 			case "knight": Press(menu.knightButton); break;
+			case "flip":
+				// Only the view changes; a frame here would replay the input that is still set.
+				flipped = !flipped;
+				return true;
 			default: return false;
 		}
 		// One more frame, in which the scripts show what the last one changed (a checkmate text
@@ -150,16 +167,19 @@
 	}
 
 	/// <summary>
-	/// The eight ranks, each square with the active piece on it or '.', then the cell's look:
+	/// The eight ranks, from rank 8 down with the a-file on the left, or from rank 1 down with the
+	/// h-file on the left while the board is flipped; each square with the active piece on it or '.', then the cell's look:
 	/// '*' selected, 'x' capture target, 'o' move target (dotted), '#' bordered; then the side to
 	/// move, a checkmate text while it shows, and the promotion menu while it is open.
 	/// </summary>
 	public static string Show() {
 		StringBuilder text = new StringBuilder();
 		GameObject[] pieces = GameObject.FindGameObjectsWithTag("Piece");
-		for (int row = 7; row >= 0; --row) {
+		for (int line = 0; line < 8; ++line) {
+			int row = flipped ? line : 7 - line;
 			text.Append(row + 1).Append("  ");
-			for (int col = 0; col < 8; ++col) {
+			for (int place = 0; place < 8; ++place) {
+				int col = flipped ? 7 - place : place;
 				GameObject piece = pieces.FirstOrDefault(p => Math.Floor(p.transform.position.x + 4f) == col && Math.Floor(p.transform.position.y + 4f) == row);
 				SpriteRenderer cell = board.board[col, row].GetComponent<SpriteRenderer>();
 				string look = (cell.color == Color.yellow ? "*" : "") + (cell.color == Color.red ? "x" : "")
@@ -169,7 +189,9 @@
 			}
 			text.AppendLine();
 		}
-		text.AppendLine("   a      b      c      d      e      f      g      h");
+		text.AppendLine(flipped
+			? "   h      g      f      e      d      c      b      a"
+			: "   a      b      c      d      e      f      g      h");
 		text.AppendLine(game.currentPlayer == 'w' ? "white to move" : "black to move");
 		foreach (Text checkmate in new[] { game.wCheckmateText, game.bCheckmateText }.Where(t => t.gameObject.activeSelf)) {
 			text.AppendLine(checkmate.text);
